The batch class dialog is awkward to use from the keyboard. With the focus in one of the two lists, no key moves the highlighted classes across or highlights the whole list. After any move, nothing shows where the classes landed in the sorted target list, so a mistaken move is tedious to reverse.

Insert should add from the available list, Delete should remove from the selected list, and Ctrl+A should highlight everything in the focused list. Repeated key moves should keep their place. After every move, by key or mouse, the moved classes should be the target list's only highlighted entries.

The form already overrides OnKeyDown, but the override only calls the base method, so the dialog adds no keyboard behaviour of its own there. Someone who has highlighted classes with the arrow keys has to leave the list and reach a button before anything moves. For a dialog whose only job is moving names between two lists, that is the main gap, and the existing override is the natural place to close it.

The second weakness is what a move leaves behind. MoveSelectedItems adds each selected item to the destination and ignores the index that Items.Add returns. The comment there says the destination is sorted, so an item lands somewhere in the middle instead of at the end. In a long list the user has no cue where it went, and to take it back they must find it and highlight it again. MoveAllItems has the same effect on a larger scale, because AddRange mixes the arriving names in with those already there.

Both needs meet in one rule: whatever has just arrived in a list becomes that list's selection. The opposite single-move button, or the opposite key once that list has the focus, then reverses the move exactly. I want this for every route, so it belongs in the two move methods and not in the key handling. Buttons, double-clicks and keys then behave alike in the target list.

I put the shared part in AddAndSelectItems. It clears the target's selection and then, for each item, passes the index returned by Items.Add directly to SetSelected. Selecting at once matters because a later insertion can shift earlier positions, so a list of remembered indices would go stale, whereas the list box carries the selected state along with the item. Looking names up afterwards with IndexOf would also work for distinct names, but it would pick the wrong entry if a name occurred twice.

Clearing first is a deliberate change in behaviour. Today a name highlighted in the target stays highlighted when others arrive. If I kept that, the opposite button would move back the new arrivals plus an old highlight, and the reversal would no longer be exact. The cost is that a highlight made earlier in the target is lost on a move, which seems acceptable since the user's attention is on what was just moved.

An empty move needs care. With nothing selected in the source, the present loop runs zero times and the target is untouched. If the new code cleared the target before checking, pressing Insert with no highlight would wipe a selection on the other side for no reason. AddAndSelectItems therefore returns immediately for an empty array, and both move methods inherit that protection.

Take an available list of A, B, C, D with B and C highlighted, and a selected list holding only M. Under the present lines Insert reaches an override that does nothing beyond the base call. Using the add button gives B, C, M in the selected list with none of them highlighted. Under the new lines Insert gives the same B, C, M, but with B and C highlighted, and the available list holds A and D with D highlighted.

That highlight on D comes from MoveSelectedItemsByKey, which notes the first selected index, 1 here, before the move and selects the same position afterwards. Without it the list would be left with no highlight after every key press, and a user adding several classes in a row would have to pick a new one each time. At the end of the list the position is clamped: moving only D from index 3 leaves three items, so the smaller of 3 and 2 is used and C becomes highlighted.

I considered doing that in MoveSelectedItems for all routes and decided against it. The add and remove buttons are enabled only while their source list has a selected item, so today a button goes disabled after its move. If the next item were highlighted automatically, the button would stay enabled, and an accidental double-click on it would move a second class that nobody chose. A key press is a deliberate single action, so the follow-on highlight stays with the keys. Holding the key down does walk through the list, which is what a repeating key suggests.

Ctrl+A is handled by SelectAllItems, which selects each index in turn. Selecting an item can scroll it into view, so I save TopIndex and put it back afterwards; otherwise the list would jump to its end. The loop sits between BeginUpdate and EndUpdate to avoid flicker, and AddAndSelectItems does the same. Each SetSelected raises the selection event, whose handler here only sets a button's enabled state, so the repetition is harmless.

In OnKeyDown I compare KeyData and not KeyCode, so Insert and Delete count only without modifiers, and combinations such as Shift+Delete keep whatever meaning they have. Each key also requires its own list to have the focus. Delete in the available list does nothing, because there is nothing to remove from there, and a key pressed on a button is left alone. The base call stays first, and a key that a subscriber has already handled is not acted on again.

When a key is used, I set both Handled and SuppressKeyPress. The first keeps the list box from acting on the same key, and the second drops the character that Ctrl+A would otherwise send, which a list box could treat as a search. All of this depends on the form seeing keys before the focused list does, and its key preview setting is already on in InitializeComponent. The help topic for this dialog probably needs a line about the keys too.

The caller is not affected in what it receives. The row control builds the form from the class names and the current selection, then reads RemoveCriteria and GetSelectedClassNames. The moves still transfer the same names between the same two sorted lists, and only the highlighting differs. In MoveAllItems I copy the items into an array before the source is cleared, so nothing depends on reading a collection that is being emptied.

A test should show the form and check the lists after each route. The B and C example pins down contents, the target highlight and the follow-on highlight. A move of the last item checks the clamp, and Ctrl+A followed by Insert checks that an emptied source selects nothing and raises no error. Insert with no highlight should leave the other list's selection intact. A button move should leave the source without a highlight. A double-click on a list deserves a try by hand, since the mouse release follows the move.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing batch classes by moving names between an available list and a selected list.
  * The constructor puts into the available list every name not in the initial selection, and the
- * selection itself goes into the other list. Button clicks and double-clicks move items through
- * MoveSelectedItems or MoveAllItems, and each ends in UpdateButtonStates. When the dialog closes,
+ * selection itself goes into the other list. Button clicks, double-clicks and the Insert and Delete
+ * keys move items through MoveSelectedItems or MoveAllItems, and each ends in UpdateButtonStates.
+ * Moved items become the only selection of the list they land in. When the dialog closes,
  * FormClosing asks the user to confirm if the resulting selection is empty, and either keeps the
  * dialog open or sets RemoveCriteria. After closing, the caller reads GetSelectedClassNames and
  * RemoveCriteria.
@@ -115,15 +116,14 @@
         /// All selected items are copied first and then removed one at a time at the first selected
         /// index, because the indices shift after each removal. For example, with indices {1, 3}
         /// selected, removing 1 moves the other item to index 2, and the next pass removes it.
+        /// The source is left without a selection, so a second click on the same button cannot
+        /// move an item that the user did not choose.
         /// </summary>
         private void MoveSelectedItems(ListBox sourceListBox, ListBox destinationListBox)
         {
-            for (int i = 0; i < sourceListBox.SelectedItems.Count; i++)
-            {
-                // The destination is Sorted, so each added item lands in its sorted position
-                // rather than at the end.
-                destinationListBox.Items.Add(sourceListBox.SelectedItems[i]);
-            }
+            object[] movedItems = new object[sourceListBox.SelectedItems.Count];
+            sourceListBox.SelectedItems.CopyTo(movedItems, 0);
+            AddAndSelectItems(destinationListBox, movedItems);
 
             while (sourceListBox.SelectedItems.Count > 0)
             {
@@ -135,8 +135,10 @@
 
         private void MoveAllItems(ListBox sourceListBox, ListBox destinationListBox)
         {
-            // AddRange copies the items out of the source collection before Clear empties it.
-            destinationListBox.Items.AddRange(sourceListBox.Items);
+            // The items are copied out of the source collection before Clear empties it.
+            object[] movedItems = new object[sourceListBox.Items.Count];
+            sourceListBox.Items.CopyTo(movedItems, 0);
+            AddAndSelectItems(destinationListBox, movedItems);
             sourceListBox.Items.Clear();
             UpdateButtonStates();
         }
@@ -175,6 +177,32 @@
         private void listBoxSelectedClasses_SelectedIndexChanged(object sender, EventArgs e)
         {
             buttonRemoveClasses.Enabled = (listBoxSelectedClasses.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Adds the items and makes them the only selection of the list, so the user sees where
+        /// they landed and can move exactly these items back. An empty array leaves the current
+        /// selection alone.
+        /// </summary>
+        private void AddAndSelectItems(ListBox listBox, object[] items)
+        {
+            if (items.Length == 0)
+            {
+                return;
+            }
+
+            listBox.BeginUpdate();
+            listBox.ClearSelected();
+
+            foreach (object item in items)
+            {
+                // The list is Sorted, so Add returns the sorted position. The item is selected at
+                // once because later additions can shift that position.
+                int nIndex = listBox.Items.Add(item);
+                listBox.SetSelected(nIndex, true);
+            }
+
+            listBox.EndUpdate();
         }
 
         /// <summary>
@@ -187,6 +215,23 @@
             buttonAddClasses.Enabled = (listBoxAvailableClasses.SelectedItems.Count > 0);
             buttonRemoveAllClasses.Enabled = (listBoxSelectedClasses.Items.Count > 0);
             buttonRemoveClasses.Enabled = (listBoxSelectedClasses.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Selecting an item can scroll it into view, so the scroll position is restored at the end.
+        /// </summary>
+        private void SelectAllItems(ListBox listBox)
+        {
+            int nTopIndex = listBox.TopIndex;
+            listBox.BeginUpdate();
+
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                listBox.SetSelected(i, true);
+            }
+
+            listBox.TopIndex = nTopIndex;
+            listBox.EndUpdate();
         }
 
         /// <summary>
@@ -289,9 +334,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection and then selects the item that took the place of the first moved
+        /// one, or the last item if there is none, so that repeated key presses walk the list.
+        /// </summary>
+        private void MoveSelectedItemsByKey(ListBox sourceListBox, ListBox destinationListBox)
+        {
+            if (sourceListBox.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            int nFirstIndex = sourceListBox.SelectedIndices[0];
+            MoveSelectedItems(sourceListBox, destinationListBox);
+
+            if (sourceListBox.Items.Count > 0)
+            {
+                sourceListBox.SetSelected(Math.Min(nFirstIndex, sourceListBox.Items.Count - 1), true);
+            }
+        }
+
+        /// <summary>
+        /// Insert adds from the available list, Delete removes from the selected list, and Ctrl+A
+        /// selects everything in either list. Each key works only while its list has the focus.
+        /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Insert && listBoxAvailableClasses.Focused)
+            {
+                MoveSelectedItemsByKey(listBoxAvailableClasses, listBoxSelectedClasses);
+            }
+            else if (e.KeyData == Keys.Delete && listBoxSelectedClasses.Focused)
+            {
+                MoveSelectedItemsByKey(listBoxSelectedClasses, listBoxAvailableClasses);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A) && listBoxAvailableClasses.Focused)
+            {
+                SelectAllItems(listBoxAvailableClasses);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A) && listBoxSelectedClasses.Focused)
+            {
+                SelectAllItems(listBoxSelectedClasses);
+            }
+            else
+            {
+                return;
+            }
+
+            // The list box must not act on the same key, or search for the character it produces.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
